Restoring a stored document is all or nothing: `Build` always writes every stored piece into the fresh document. Whoever wants to start a new letter from an old one, with the same header, footer, margins and signet, also gets the old text and the old metadata and has to clear them out again.

Let the calling code say which parts of the stored document are restored, with a ready-made choice for the letterhead without body and metadata. Parts that are not chosen stay as a fresh document has them. Calling `Build()` as today must still restore everything, and the JSON must not change.

`Build` has one mode today. It asks `DocumentFactory` for a fresh document and then writes back the text properties, header, footer, paper margins, settings, metadata, signet if there is one, and finally the body. Nothing in that sequence can be left out except the signet, and that depends only on whether one was stored, not on what the caller wants.

That is right for reopening a document and wrong for reusing one. The stored form already separates the letter's look from its content: the header, the footer, the margins and the signet are members of their own, next to the body and the metadata. The only thing missing is a way to ask for some of them. Today a caller has to build the whole document and then empty the body and reset the metadata on the live object, which means undoing work that should not have happened and knowing what a fresh value looks like for each piece.

I want the choice to be made where the pieces are written back. A `[Flags]` enum nested in the class, `Sections`, names the units that `Build` already handles one after another: text properties, header, footer, paper margins, settings, metadata, signet and body. An overload of `Build` takes such a value and applies only the named units. Nesting the enum keeps it beside the members it describes, and no other type in the namespace can clash with it.

One alternative is to choose at snapshot time, so that the constructor stores only the wanted parts. I decide against it, because it would produce JSON with the body or header absent, and any code that restores such a file unconditionally would fail on the missing member. It would also fix the decision at saving, whereas one stored letter should serve both for reopening and as a template. Choosing at build time leaves the stored data complete and its format untouched. The enum carries no data-contract attribute and is never a member value, so it does not reach the JSON.

Another alternative is a separate method that builds just the letterhead. It would repeat most of the sequence, and the two copies would drift apart as soon as a new piece is stored. With a single sequence guarded by flags, `Build()` becomes a call with `Sections.All`, and there is still only one place that knows how each piece is applied and in which order.

The visibility switches need some care. `ShowHeader` and `Header` belong together: a header without its switch might never be printed, and a switch without its header would reserve the area for nothing. The printing code does test `ShowHeader` and `ShowFooter` on the document. So `Sections.Header` covers both the switch and the container, and `Sections.Footer` does the same for the footer. I do not offer the switch as a flag of its own.

The text properties move into a small private method, `ApplyTextProperties`, so the overload can decide on them with one condition. The existing comment there still holds within that method: a property missing from the JSON resets the target to its default with `ValueSource.Source`. When the section is not chosen, that reset does not happen either, and `TextAlignment`, `Foreground`, `Background`, `DefaultTabulator` and the others keep whatever the factory gave them. For a fresh document that is probably the same default, but the rule I want is simpler: an unchosen section is not touched at all.

The ready-made choice is `Sections.Letterhead`. It contains the text properties, header, footer, paper margins, settings and signet, and leaves out metadata and body. Settings are the debatable member, since they hold the watermark font size that the printer reads, and probably more of that sort. I count them as part of how the letter looks, and a caller who disagrees can combine the single flags. Metadata describes one particular document, so it should not travel into a new one.

Take a stored letter with a header, a signet, metadata and a body of three paragraphs. Under the present lines `Build()` returns a document with all four, and there is no other result to be had. Under the new lines `Build()` passes `Sections.All`, which is 255, every condition holds, and the same pieces are applied in the same order. `Build(Sections.Letterhead)` passes 95, which lacks the 32 for metadata and the 128 for the body. The header and the signet arrive, while metadata and body stay as the factory made them.

A second example is `Build(Sections.Header | Sections.Body)`, which is 130. Here `ShowHeader`, the header and the body are written, while the footer, margins and signet are skipped even though they are stored. At the far end, `Build(Sections.None)` returns the factory's document unchanged. That is of little use, but it is the consistent reading of an empty choice, so I do not make it an error.

The signet keeps its own condition. It is the one member that may legitimately be absent, so the flag is joined with the existing test: asking for the signet of a document that has none does nothing, as it does now. For the other members I add no such test. A chosen header that is missing from the data fails in the same way as today, and this change is not the place to alter that.

Existing callers are not affected. The serializer and the serializable wrapper both call `Build()` without arguments, and that signature and its result stay. Reaching the letterhead choice from outside the assembly still needs an entry point on the serializer, since this class is internal; that can follow once somebody settles how it should be named there. The description at the top of the file says that each stored piece is written back, which would no longer be true of every call, so I reword it.

Tests should pin three things. `Build()` on a fully filled document restores every section, including both visibility switches. The letterhead choice restores header, footer, margins and signet, with a body as empty and metadata as blank as those of a document straight from the factory. And each single flag, applied on its own, changes its own section and no other, which guards against a flag being tied to the wrong piece. A case with the signet chosen but none stored is worth adding, because there two conditions meet.

@@ -1,8 +1,9 @@
 /*
  * Root of the serialized form: the constructor snapshots a live IDocument's text properties,
  * header, footer, body, paper margins, settings, metadata and optional signet into data-contract
- * objects, and Build creates a fresh document through DocumentFactory and writes each stored piece
- * back into it. Only the signet may be missing; the constructor fills every other member. Body
+ * objects, and Build creates a fresh document through DocumentFactory and writes the stored pieces
+ * back into it: all of them, or only the sections the caller names, for example the letterhead
+ * without the body. Only the signet may be missing; the constructor fills every other member. Body
  * parts go through DocumentPartFactory one by one, and their concrete types are kept in the JSON.
  */
 namespace Selvolio.Common.Document.Serialization
@@ -22,6 +23,28 @@
     [KnownType("KnownTypes")]
     internal class Document : DocumentPartBase
     {
+        /// <summary>
+        /// Names the parts of the stored document that Build writes into the fresh one. Header and
+        /// Footer include their visibility switch. The values are not part of the JSON.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            TextProperties = 1,
+            Header = 2,
+            Footer = 4,
+            PaperMargins = 8,
+            Settings = 16,
+            Metadata = 32,
+            Signet = 64,
+            Body = 128,
+
+            // The look of the document without its content, to start a new document from.
+            Letterhead = TextProperties | Header | Footer | PaperMargins | Settings | Signet,
+            All = Letterhead | Metadata | Body,
+        }
+
         [DataMember(EmitDefaultValue = false, Name = "settings")]
         public DocumentSettings Settings { get; set; }
 
@@ -75,8 +98,11 @@
 
         public IDocument Build()
         {
-            IDocument document = DocumentFactory.CreateDocument();
+            return Build(Sections.All);
+        }
 
+        private void ApplyTextProperties(IDocument document)
+        {
             // Document derives from DocumentPartBase rather than DocumentPart, so its text
             // properties are applied here one by one and it carries no margins or padding; a
             // property missing from the JSON resets the target to its default with
@@ -90,22 +116,59 @@
             ApplyProperty(Foreground, document.Foreground);
             ApplyProperty(Background, document.Background);
             ApplyProperty(DefaultTabulator, document.DefaultTabulator);
+        }
 
-            document.ShowHeader = ShowHeader;
-            Header.ApplyTo(document.Header);
-            document.ShowFooter = ShowFooter;
-            Footer.ApplyTo(document.Footer);
-            PaperMargins.ApplyTo(document.PaperMargins);
-            Settings.ApplyTo(document.Settings);
-            Metadata.ApplyTo(document.Metadata);
-            if (Signet != null)
+        /// <summary>
+        /// Creates a fresh document and restores only the given sections; every other part stays
+        /// as DocumentFactory created it.
+        /// </summary>
+        public IDocument Build(Sections sections)
+        {
+            IDocument document = DocumentFactory.CreateDocument();
+
+            if (sections.HasFlag(Sections.TextProperties))
+            {
+                ApplyTextProperties(document);
+            }
+
+            if (sections.HasFlag(Sections.Header))
+            {
+                document.ShowHeader = ShowHeader;
+                Header.ApplyTo(document.Header);
+            }
+
+            if (sections.HasFlag(Sections.Footer))
+            {
+                document.ShowFooter = ShowFooter;
+                Footer.ApplyTo(document.Footer);
+            }
+
+            if (sections.HasFlag(Sections.PaperMargins))
+            {
+                PaperMargins.ApplyTo(document.PaperMargins);
+            }
+
+            if (sections.HasFlag(Sections.Settings))
+            {
+                Settings.ApplyTo(document.Settings);
+            }
+
+            if (sections.HasFlag(Sections.Metadata))
+            {
+                Metadata.ApplyTo(document.Metadata);
+            }
+
+            if (sections.HasFlag(Sections.Signet) && Signet != null)
             {
                 // The stored image is rebuilt from its raw bytes and attached with AddSignet.
                 IImage image = Signet.Build();
                 document.AddSignet(image);
             }
 
-            Body.ApplyTo(document.Body);
+            if (sections.HasFlag(Sections.Body))
+            {
+                Body.ApplyTo(document.Body);
+            }
 
             return document;
         }
